When the stored check-in setting holds a number other than 0, 1 or 2, the document publishing dialog opens with none of its three check-in radios selected. The user cannot tell what applies, and pressing OK keeps the bad number. The dialog should always open with one choice selected: the stored one if it is valid, otherwise the provisioned one if that is valid, otherwise the first. OK should save the choice shown, but never write a read-only check-in setting. Numbers that no radio stands for should never become the pending choice. Valid settings must behave as before.

The check-in setting reaches this dialog as a plain int. createDialogArea takes whatever getAskForCheckIn returns and puts it straight into _askForCheckIn, and the radios then compare that field with their own number. Nothing between the configuration and the widgets asks whether the number is one a radio stands for. The comment beside the first radio admits it: a value other than 0, 1 or 2 leaves all three unselected.

An empty radio group is a poor answer here. A radio group promises that one of its options is in force, and an empty one tells the user neither what is set nor that something is wrong with it. It also has a second effect on saving. buttonPressed compares the stored value with the pending one, and as both are the same bad number, they are equal and nothing is written. The user can press OK any number of times and the setting stays unusable until a radio is clicked.

Take a stored value of 7 with a provisioned value of 1. Today _askForCheckIn becomes 7, the test for the first radio is 7 == 0, which is false, and no other radio matches either. On OK the condition is 7 != 7, so setAskForCheckIn on the configuration is not called. With the new behaviour the pending value becomes 1, the second radio starts selected, and OK finds 7 != 1 and stores 1.

Now take -1 for both the stored and the provisioned value. Today the pending value is -1, with the same blank group and the same skipped save. Afterwards neither number is usable, so the pending value falls to 0, the Yes radio is selected, and OK stores 0 because -1 != 0. A stored 2 gives 2 both before and after, whatever is provisioned, so valid settings see no difference when the dialog opens.

The provisioned value is the natural first substitute. The dialog already loads it into _provisionedAskForCheckIn right after the stored value, and the name suggests it is probably what an administrator has set up for the user. I do not know what getProvisionedAskForCheckIn returns when nothing is provisioned, and that is still to be checked. It does not matter much for safety, because the number goes through the same range test before it is used.

The last resort is the first choice, 0. Its radio is labelled Yes under the question about asking for check-in, so it probably means that the user is asked on each upload. That is the mildest of the three, since it decides nothing on the user's behalf. Falling back to 1 or 2 would quietly commit to checking in or not checking in, which is a worse guess when both sources are unusable.

I considered clamping the number into range instead, so that 7 would become 2 and -1 would become 0. That is shorter, but it treats the number as a quantity when it is really a label. A 7 is no closer in meaning to the third option than to the first. Clamping would also pass over the provisioned value, which is the only real hint about what was intended.

Another option is to leave the group blank and refuse OK until the user picks something. That would block someone who opened the dialog only to change a check box, over a setting they never touched. Preselecting a sensible choice lets them carry on, and what they see is what gets saved. The price is that OK can repair the check-in setting without the user having clicked a radio, which I accept because the selected radio is in plain view.

The read-only case needs care, because the substitution creates a new hazard. Until now the pending value starts out equal to the stored one and all three radios are disabled when _isAskForCheckInReadOnly is true, so OK normally has no difference to write. Once the pending value can differ from the moment the dialog opens, a plain inequality would write to a setting the user may not change. The condition in buttonPressed therefore also has to require that the setting is not read-only.

That extra condition has one small side effect. If the stored number changes elsewhere while the dialog is open and the setting was read-only when the dialog was built, OK no longer puts the old number back. I think that is right for a locked setting. A locked bad number stays in the configuration, and the dialog shows the substitute on a disabled radio. It is not perfect, as the substitute might not be what the rest of the program does with that number, but it beats a dead, empty group.

The pending field has one more way in, the static setAskForCheckIn, whose comment says it makes no range check because the listeners pass only 0, 1 or 2. If the field is now meant to hold a valid choice always, this setter should hold to that too. I prefer ignoring an unknown number to throwing: the setter is called from widget listeners, and keeping the current choice leaves the dialog consistent. For the three numbers the listeners send, nothing changes.

The range test belongs in one place, shared by the setter and the choice of the opening value, with the two bounds named at the top of the class. The names matter because the range is tied to the number of radios, and whoever adds a fourth one has to find it. The selection of the opening value can be a static method of two ints, which keeps the order of preference readable and apart from the widget code.

Callers are not affected. The preference page and the messaging code both just construct the dialog with a shell, and that constructor keeps its signature. The configuration is still read through the same two getters in the same order. Several comments do need to follow: the one on the pending field, the one beside the first radio, the one on the setter, and the summary at the head of the source, which should explain the substitution.

A test should pin down the opening choice for stored values 0, 1 and 2 with a different provisioned value, to show that a valid setting always wins. Then it should cover -1 and 3, the nearest numbers outside the range, once with a valid provisioned value and once without. On the saving side, OK with an unusable stored value should write the substitute, OK on a read-only setting should write nothing for check-in, and cancel should leave the bad number alone. Last, passing 3 to the setter should keep the earlier pending choice.

@@ -6,6 +6,11 @@
  * so the fields hold the pending choices while the configuration stays untouched. buttonPressed
  * compares each pending value with the stored one and saves only those that differ; any other
  * button leaves the configuration as it was.
+ *
+ * The check-in setting is a number, and only 0, 1 and 2 have a radio. When the stored number is
+ * none of these, the dialog opens with the provisioned choice instead, or with the first radio if
+ * the provisioned number is unusable too. OK then saves the choice shown, which repairs the stored
+ * setting, unless the setting is read-only; a read-only check-in setting is never written.
  */
 using com.daltedor.common;
 using com.daltedor.sharepoint.sidebar.extensions;
@@ -23,13 +28,28 @@
 {
 	public class DocumentPublishingDialog : Dialog
 	{
+		/// <summary>
+		/// Check-in choice of the first radio, and the last resort when neither the stored nor the
+		/// provisioned choice has a radio.
+		/// </summary>
+		private const int FIRST_CHECK_IN_CHOICE = 0;
+		/// <summary>
+		/// Check-in choice of the last radio. It has to grow with the number of radios.
+		/// </summary>
+		private const int LAST_CHECK_IN_CHOICE = 2;
+
 		private bool _askForContentType;
 		private bool _warnAboutMissingRequiredFields;
 		private bool _openPropertiesWindowEveryUpload;
 		/// <summary>
 		/// Pending check-in choice: 0, 1 or 2 for the three radios in the order they are created.
+		/// It never holds any other number, even when the configuration does.
 		/// </summary>
 		private int _askForCheckIn;
+		/// <summary>
+		/// Check-in choice that stands in for a stored one without a radio. It comes unchecked from
+		/// the configuration, so it may lack a radio itself.
+		/// </summary>
 		private int _provisionedAskForCheckIn;
 		private bool _isAskForContentTypeReadOnly;
 		private bool _isWarnAboutMissingRequiredFieldsReadOnly;
@@ -93,8 +113,11 @@
 			_askForContentType = _uploadConfiguration.getAskForContentType();
 			_warnAboutMissingRequiredFields = _uploadConfiguration.getWarnAboutMissingRequiredFields();
 			_openPropertiesWindowEveryUpload = _uploadConfiguration.getOpenPropertiesWindowEveryUpload();
-			_askForCheckIn = _uploadConfiguration.getAskForCheckIn();
+			int storedAskForCheckIn = _uploadConfiguration.getAskForCheckIn();
 			_provisionedAskForCheckIn = _uploadConfiguration.getProvisionedAskForCheckIn();
+			// The stored number may have no radio, so the pending choice can differ from it from the
+			// start.
+			_askForCheckIn = pickCheckInChoice(storedAskForCheckIn, _provisionedAskForCheckIn);
 			_isAskForContentTypeReadOnly = _uploadConfiguration.isAskForContentTypeReadOnly();
 			_isWarnAboutMissingRequiredFieldsReadOnly = _uploadConfiguration.isWarnAboutMissingRequiredFieldsReadOnly();
 			_isAskForCheckInReadOnly = _uploadConfiguration.isAskForCheckInReadOnly();
@@ -153,8 +176,8 @@
 			Button askForCheckInYesRadio = new Button(composite, SWT.RADIO);
 			askForCheckInYesRadio.setLayoutData(askForCheckInYesRadioGridData);
 			askForCheckInYesRadio.setText(DialogMessages.DocumentPublishingDialogYes);
-			// Exactly one radio starts selected when the value is 0, 1 or 2; any other value
-			// leaves all three unselected.
+			// Exactly one radio starts selected, because the pending choice was limited to 0, 1 or
+			// 2 when it was loaded.
 			askForCheckInYesRadio.setSelection(_askForCheckIn == 0);
 			askForCheckInYesRadio.setEnabled(!_isAskForCheckInReadOnly);
 			askForCheckInYesRadio.addSelectionListener(new AskForCheckInYesListener(this));
@@ -189,7 +212,11 @@
 			// value, so unchanged settings are never set again.
 			if (buttonId == 0)
 			{
-				if (_uploadConfiguration.getAskForCheckIn() != _askForCheckIn)
+				// The pending check-in choice may be a substitute for an unusable stored number. It
+				// then differs without any user action, so a read-only setting must be left out
+				// explicitly.
+				if (!_isAskForCheckInReadOnly
+					&& _uploadConfiguration.getAskForCheckIn() != _askForCheckIn)
 				{
 					_uploadConfiguration.setAskForCheckIn(_askForCheckIn);
 				}
@@ -221,11 +248,41 @@
 		}
 
 		/// <summary>
-		/// No range check is made here; the listeners pass only 0, 1 or 2.
+		/// A number without a radio is ignored and the pending choice stays as it is; the listeners
+		/// pass only 0, 1 or 2.
 		/// </summary>
 		internal static void setAskForCheckIn(DocumentPublishingDialog dpd, int i)
 		{
-			dpd._askForCheckIn = i;
+			if (hasCheckInRadio(i))
+			{
+				dpd._askForCheckIn = i;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether one of the three radios stands for the given check-in choice.
+		/// </summary>
+		private static bool hasCheckInRadio(int choice)
+		{
+			return choice >= FIRST_CHECK_IN_CHOICE && choice <= LAST_CHECK_IN_CHOICE;
+		}
+
+		/// <summary>
+		/// Picks the check-in choice the dialog opens with: the stored one if it has a radio, else
+		/// the provisioned one if that has a radio, else the first. The numbers are labels, not
+		/// amounts, so an unusable one is replaced rather than moved to the nearest bound.
+		/// </summary>
+		private static int pickCheckInChoice(int stored, int provisioned)
+		{
+			if (hasCheckInRadio(stored))
+			{
+				return stored;
+			}
+			if (hasCheckInRadio(provisioned))
+			{
+				return provisioned;
+			}
+			return FIRST_CHECK_IN_CHOICE;
 		}
 
 		/// <summary>
